Loading a material library file gives no feedback when the chosen file is refused. A wrong extension, or a file the component cannot import, simply ends the command, and the user cannot tell a refusal from a finished import. Saving has the matching gap: a library can be saved under a name that loading later refuses, without a word.

Please tell the user why a file was refused and let them pick another straight away. Warn after a save when the name cannot be loaded back. Faults during either operation should go through UIService's exception barrier. Which files are accepted must not change.

The load command runs the open dialog and, once the dialog reports success, puts three conditions into one `if`: the file name is null or empty, the lowered extension differs from `MaterialLibraryDefaultExtName`, or `CanImportLibraryFromFile` returns false. Any of them leads to a bare `return`. The comment above the method even states that the import is skipped without any message. The cause of the silence is therefore plain: the three reasons collapse into one branch, and that branch has nothing to say.

This is easy to run into, because the dialog itself invites it. The load context uses `MaterialLibraryOpenSaveDialogFilter`, whose comment describes an XML entry and an all-files entry. Somebody who switches to all files and picks `materials.txt` has done something the dialog permits, yet the command drops the choice. On screen the result is the same as for a valid file that brings in nothing new.

The save side feeds the same trap. After a successful dialog, `ExportUserLibraryToFile` gets whatever name was chosen, with no look at the extension. The filter constant is named for both open and save, so the save dialog probably offers all files as well. A library exported as `steel.dat` is written without comment and is later turned away by the load command, again without comment.

I want the reasons kept apart, so I give the file check a small private enum with a value for no problem and one for each of the three refusals. `FindImportProblem` evaluates the conditions in the order they have today: name, then extension, then the component. The order matters because `CanImportLibraryFromFile` probably opens the file, and today it is never asked about a file whose extension is wrong. Early returns preserve that short-circuit.

A boolean check with one general message would be shorter, but it would leave the user guessing between a wrong extension and bad content, and those call for different actions. The first may need only a rename, the second needs another file. I also consider dropping the extension check and letting the component decide alone. That would change which files are accepted, and I do not know how the component treats an arbitrary file, so I leave the rule alone and only explain it.

For showing the text I use the standard WPF message box. A bindable status property would be less intrusive, but it does nothing until a view binds to it, and this has to work without touching a view. The dialog service might also do, but I would have to be sure it can show plain text without its own view model. The two calls that open a box sit in `protected virtual` methods, so a test can derive from the class and answer without a window appearing.

A refusal should not send the user back to the toolbar, so the load becomes a loop around the open dialog. It ends in exactly three ways: a file passes the check and is imported, the dialog is cancelled, or the user answers No to choosing another file. Each pass builds a fresh context and process, because I do not want to rely on a finished `FileOpenProcess` being runnable a second time. Cancelling stays quiet, since the user already knows what happened.

Take `C:\data\materials.txt`. Under the present lines the extension comes out as `.txt`, which is not `.xml`, so the method returns and nothing appears. Under the new lines `FindImportProblem` gives `WrongExtension`, and the user reads that "materials.txt" cannot be loaded because its extension is not .xml, followed by the question whether to choose another file. Yes reopens the dialog, No ends the command. In neither version does the component see the file.

Now take `C:\data\materials.XML`. `GetExtension` returns `.XML`, `ToLower` makes it `.xml`, and the comparison holds, so today the file goes on to the component check and is imported if that passes. The same expression moves into `HasLibraryExtension`, so the outcome is identical. If the component refuses this file, today's silent return becomes the message that it cannot be imported as a material library. I word that one cautiously, saying the file may be damaged or of another kind, because the component only answers yes or no.

On saving, I keep the export exactly where it is and look at the name only afterwards. Refusing `steel.dat` up front would take away something that works today. Appending `.xml` silently would be worse, because the overwrite question has already been answered for the name the user saw, not for the lengthened one. So the file is written as requested, and the user then learns that it must be renamed to .xml before it can be loaded again. A name without any extension gives an empty string from `GetExtension` and gets the same notice. A name ending in `.xml` stays quiet.

The save notice and the load check have to agree, otherwise the warning becomes misleading as soon as one of them moves. That is why both go through the one extension helper, and why the texts take the extension from the existing constant instead of spelling it out a second time.

Neither command has a guard of its own in its present form: an exception from reading or writing the file leaves the execute method. I put both bodies inside `UIService.ExceptionBarrier`, which I believe the settings command already relies on. How the barrier reports a fault is its own business and still has to be checked, but it should suit a locked or unreadable file better than an exception escaping from a command handler. The barrier goes around the whole operation, dialogs included, so a fault also ends the retry loop instead of reopening the dialog.

Callers should notice nothing in the code. The dialog view model creates this class through the view model factory with no arguments, and the library component opens it through the dialog service. The constructor, the command properties and their types stay as they are, and the only additions outsiders can reach are the two overridable methods. What does change for the person at the screen is a question after a refused file and a notice after an oddly named save. The comment that promises silence has to go, and the two command properties get descriptions of the new behaviour.

Tests should derive from the view model, override the two message methods and use a stand-in for the file dialogs, if the container allows that. They should pin down that a `.txt` file produces a question and never reaches `CanImportLibraryFromFile`, that a rejected `.xml` file produces a different text, and that `.XML` is still accepted. They should also check that No stops after one dialog, that Yes followed by a good file imports exactly that file, and that cancelling shows nothing. For saving, `steel.dat` must still be exported and then produce one notice, while `steel.xml` produces none.

@@ -5,7 +5,8 @@
  * holding DimPreferences. ConfigureSettings replaces those preferences, and OnAfterInitialized
  * then writes per-unit-system auto precisions into them from the optional precision provider. When
  * the selected unit changes, the temperature unit is set to match the length unit through a
- * converter.
+ * converter. When a chosen library file cannot be loaded, the user is told why and may choose
+ * another one.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,29 @@
         public const string CGridSettingsId = "MainGrid";
 
         /// <summary>
+        /// Result of checking a file before it is imported into the user library.
+        /// </summary>
+        private enum LibraryFileProblem
+        {
+            /// <summary>
+            /// The file can be imported.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The dialog succeeded but gave no file name.
+            /// </summary>
+            NoFileName,
+            /// <summary>
+            /// The extension is not the one of a library file.
+            /// </summary>
+            WrongExtension,
+            /// <summary>
+            /// The material library component refuses the file.
+            /// </summary>
+            NotImportable
+        }
+
+        /// <summary>
         /// Every service is required through Resolve except the precision provider. The load and
         /// save commands use the Melnotro.Controls.Wpf SimpleCommand, while the other commands use
         /// the Infrastructure one named by the alias.
@@ -104,8 +128,16 @@
 
         public ICommand SaveChangesCommand { get; }
 
+        /// <summary>
+        /// Asks for a library file and imports it. When the file is refused, the user is told why
+        /// and may choose another one.
+        /// </summary>
         public ICommand LoadLibraryCommand { get; }
 
+        /// <summary>
+        /// Exports the user library to a chosen file. The user is told when the file was saved
+        /// under a name that LoadLibraryCommand refuses.
+        /// </summary>
         public ICommand SaveLibraryCommand { get; }
 
         public ICommand SelectionUnitChangedCommand { get; }
@@ -295,10 +327,22 @@
         }
 
         /// <summary>
+        /// Runs the whole save inside UIService.ExceptionBarrier.
+        /// </summary>
+        private void SaveLibraryCommandExecute()
+        {
+            UIService.ExceptionBarrier(() =>
+            {
+                SaveUserLibrary();
+            });
+        }
+
+        /// <summary>
         /// The dialog asks before creating or overwriting a file. The user library is exported only
-        /// when the dialog process reports success.
-        /// </summary>
-        private void SaveLibraryCommandExecute()
+        /// when the dialog process reports success. Any file name is accepted, but the user is told
+        /// when the file cannot be loaded back under that name.
+        /// </summary>
+        private void SaveUserLibrary()
         {
             var fileInfo = new FileSaveContext("Save Material Library Database...")
             {
@@ -313,6 +357,14 @@
             if (process.Context.Success)
             {
                 MaterialLibraryComponent.ExportUserLibraryToFile(fileInfo.FileName);
+
+                if (!HasLibraryExtension(fileInfo.FileName))
+                {
+                    var shortName = System.IO.Path.GetFileName(fileInfo.FileName);
+                    ShowLibraryFileMessage(
+                        $"The library was saved as \"{shortName}\". " +
+                        $"Give the file the extension {MaterialLibraryDefaultExtName} before loading it again.");
+                }
             }
         }
 
@@ -325,11 +377,43 @@
         }
 
         /// <summary>
-        /// After a successful dialog, the import is skipped without any message if the name is
-        /// empty, the extension is not .xml, or the component cannot import the file. Because of
-        /// ToLower, a file named "lib.XML" passes the extension check.
+        /// Runs the whole load, including repeated attempts, inside UIService.ExceptionBarrier.
         /// </summary>
         private void LoadLibraryCommandExecute()
+        {
+            UIService.ExceptionBarrier(() =>
+            {
+                LoadUserLibrary();
+            });
+        }
+
+        /// <summary>
+        /// Asks for a file until one is imported, the dialog is cancelled, or the user declines to
+        /// choose another file after a refusal.
+        /// </summary>
+        private void LoadUserLibrary()
+        {
+            while (TryChooseLibraryFile(out var fileName))
+            {
+                var problem = FindImportProblem(fileName);
+                if (problem == LibraryFileProblem.None)
+                {
+                    MaterialLibraryComponent.ImportUserLibraryFromFile(fileName);
+                    return;
+                }
+
+                if (!ConfirmChooseAnotherFile(DescribeImportProblem(problem, fileName)))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the open dialog with a new context and process for every attempt. Returns false
+        /// when the dialog process does not report success.
+        /// </summary>
+        private bool TryChooseLibraryFile(out string fileName)
         {
             var fileInfo = new FileOpenContext("Load Material Library Database...")
             {
@@ -342,17 +426,57 @@
             };
             var process = new FileOpenProcess(fileInfo, Container);
             process.Run();
-            if (process.Context.Success)
-            {
-                if (string.IsNullOrEmpty(fileInfo.FileName) ||
-                    System.IO.Path.GetExtension(fileInfo.FileName)?.ToLower() != MaterialLibraryDefaultExtName ||
-                    !MaterialLibraryComponent.CanImportLibraryFromFile(fileInfo.FileName))
-                {
-                    return;
-                }
-
-                MaterialLibraryComponent.ImportUserLibraryFromFile(fileInfo.FileName);
-            }
+            fileName = fileInfo.FileName;
+            return process.Context.Success;
+        }
+
+        /// <summary>
+        /// The component is asked only about files that have a name and the library extension.
+        /// </summary>
+        private LibraryFileProblem FindImportProblem(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return LibraryFileProblem.NoFileName;
+            }
+
+            if (!HasLibraryExtension(fileName))
+            {
+                return LibraryFileProblem.WrongExtension;
+            }
+
+            return MaterialLibraryComponent.CanImportLibraryFromFile(fileName)
+                ? LibraryFileProblem.None
+                : LibraryFileProblem.NotImportable;
+        }
+
+        /// <summary>
+        /// Gives the text shown to the user for a refused file.
+        /// </summary>
+        private static string DescribeImportProblem(LibraryFileProblem problem, string fileName)
+        {
+            var shortName = System.IO.Path.GetFileName(fileName);
+            switch (problem)
+            {
+                case LibraryFileProblem.NoFileName:
+                    return "No file name was given.";
+                case LibraryFileProblem.WrongExtension:
+                    return $"\"{shortName}\" cannot be loaded because its extension is not {MaterialLibraryDefaultExtName}.";
+                case LibraryFileProblem.NotImportable:
+                    return $"\"{shortName}\" cannot be imported as a material library. " +
+                           "The file may be damaged or may be of another kind.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(problem), problem, null);
+            }
+        }
+
+        /// <summary>
+        /// Shared by load and save, so that the save notice matches what load accepts. Because of
+        /// ToLower, a file named "lib.XML" passes.
+        /// </summary>
+        private static bool HasLibraryExtension(string fileName)
+        {
+            return System.IO.Path.GetExtension(fileName)?.ToLower() == MaterialLibraryDefaultExtName;
         }
 
         /// <summary>
@@ -361,6 +485,34 @@
         private void SelectionUnitChangedExecute()
         {
             UpdateTemperatureUnitPreferences();
+        }
+
+        /// <summary>
+        /// Tells the user why a file was refused and returns true when another file should be
+        /// chosen. Can be overridden to answer without a message box.
+        /// </summary>
+        protected virtual bool ConfirmChooseAnotherFile(string message)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                message + System.Environment.NewLine + System.Environment.NewLine + "Choose another file?",
+                LibraryFileMessageCaption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a notice about a library file that needs no answer. Can be overridden to take the
+        /// text without a message box.
+        /// </summary>
+        protected virtual void ShowLibraryFileMessage(string message)
+        {
+            System.Windows.MessageBox.Show(
+                message,
+                LibraryFileMessageCaption,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -376,6 +528,11 @@
         /// </summary>
         private const string MaterialLibraryDefaultExt = "*.xml";
         private const string MaterialLibraryDefaultExtName = ".xml";
+
+        /// <summary>
+        /// Caption of the message boxes about loading and saving a library file.
+        /// </summary>
+        private const string LibraryFileMessageCaption = "Material Library Database";
 
         /// <summary>
         /// Precision of the micrometre override in SetPrecisions.
